When one step of working out a shift fails, the outcome depends on which step it was. A failure in reading the shift's break and meal details or in totalling its paid hours escapes and costs the employee the whole day, while other failures are reported and survived. Those reports often do not say which shift or employee was involved, and their dates follow the device's culture. A failed allocation lookup also counts as a found allocation. We want the shift to stay on the schedule, failed lookups to count as missing, and every report to identify its shift unambiguously.

GenerateScheduleEventForJob turns one shift, or one job of a shift, into a ScheduleEvent. It relies on several calculations that can fail for reasons tied to the data: the break and meal details from _siteScheduleDayHelper, the job details from BuildJobEventDetails, and the paid hours from CalculateShiftHours. Only the middle one is protected. BuildJobEventDetails wraps each of its stages, reports to AppCenterService and carries on, whereas the other two calls let any exception through.

That split is hard to defend. CalculateShiftHours runs directly after BuildJobEventDetails with the same event, business unit settings, version and week start. It probably depends on the same schedule rules, so input that breaks the allocation lookup is survived once and may then throw again in the very next statement. The care taken in the first method is wasted if the second call brings the event down anyway.

The cost is out of proportion to the fault. Start, end, site, role and colour of a shift do not depend on paid hours or on the break breakdown. If the exception escapes, the employee probably has no schedule for that day at all, since the events are gathered while the day object is being constructed. A shift without its paid hours is a much smaller loss than a missing day.

So I want both calls to follow the convention that BuildJobEventDetails already sets: catch, report, keep the value the event had. For the details this means taking GetScheduleDetails out of the object initialiser, because a failure there prevents the event from existing at all. I make the call once ShiftId, SiteID and IsPreviousWeek are filled in, so the report can draw on them. On failure ScheduleDetails stays unset. The code that later cuts a shift into work, break and meal segments has to accept that; it probably treats it like a shift with no details, and a test should confirm it.

The obvious alternative is one try around each shift in the loops that collect events, skipping any shift that throws. I reject it because it turns an error into a wrong statement: a rostered employee could appear to have nothing scheduled that day. Dropping a shift silently is worse than failing loudly. Guarding only the secondary calculations keeps the essential facts, and a failure in anything essential still surfaces as it does now.

The existing reports have their own weakness. The schedule rule report holds the rule, start, end and duration, but no employee and no shift. The allocation report holds the version, start, duration and rule id, again with nobody to attach it to. The job details report has the employee but not the shift, nor its start or end. Someone reading one of them has to guess which record to look up, and each report leaves a different gap.

Since two more reports are needed, repeating a dictionary five times would invite the same drift. I put the shared context in one private method, ReportShiftFailure, which records the stage, the day, the employee, the shift and site ids, the start and end, and whether the shift was carried over from the previous week. Each stage passes only what is particular to it. The property names in use today stay as they are, so anyone filtering on them still finds them; the additional ones sit alongside.

Dates are the other ambiguity. They are written with a plain ToString, which follows the current culture. A shift starting at 09:00 on 10 March 2025 is reported as something like 3/10/2025 9:00:00 AM on a US device and 10/03/2025 09:00:00 on a British one, and neither says which reading is right. With the round-trip format both give 2025-03-10T09:00:00.0000000, with a zone suffix only when the value carries a kind. The same format applies to the week end in the job details report. This does change the text of existing date values, which is worth telling anyone who parses them.

Inside BuildJobEventDetails two fallbacks are also misleading. The allocation variable starts as a new PELDAVIKScheduleAllocation, so when GetScheduleAllocation throws, the variable is still non-null and hasAllocation becomes true. The method then tells GetPaidJobHours that an allocation exists when the lookup has just failed, and any later report repeats that claim. Starting from null makes a failed lookup behave exactly like one that finds nothing.

For a 09:00 to 17:00 shift whose allocation lookup throws, the present lines pass hasAllocation as true, with break and meal values read from an empty object, probably zeros. The new lines pass false with both values at 0, the same combination as a null result. This can alter the job hours after such a failure, because GetPaidJobHours probably falls back on the break and meal settings of the business unit when there is no allocation. That is the intent: the no-allocation path exists for this case. When the lookup succeeds, whether it returns an allocation or null, nothing differs.

The second fallback concerns the shift's length. It is calculated in the same try as the rule lookup, after it. If the lookup throws for that 09:00 to 17:00 shift, shiftDurationHours remains 0, and the allocation lookup is asked about a shift of no length; the report also shows 0. The subtraction depends only on the event's own times and has nothing to do with the rules, so I calculate it first. The same failure then leaves 8, and the allocation stage works from a real duration. The rule itself keeps its current fallback, the empty rule object.

There are edge cases to accept. If the break details fail but the paid hours succeed, the total may be calculated without break deductions and come out too high; whether CalculateShiftHours reads ScheduleDetails still has to be checked. I would still show that figure and not suppress it, because the report marks the shift. If paid hours fail, ShiftPaidHours keeps its default, so a total across the week will probably be short by that shift. One bad rule can also yield two reports for one shift, and the stage value is what tells them apart.

I keep the broad catch of Exception, since that is what the neighbouring stages do and the failing code sits behind other services whose exception types are not fixed here. The reporting method must not throw for ordinary gaps, so it takes the employee id null-conditionally, as the job details report does, and reads start and end with GetValueOrDefault. The remark on _siteScheduleDayHelper says that shift events can only be built once it is assigned. That stops being strictly true, so it should speak of the break and meal details instead.

Tests should pin down the outcomes, not the wording. With a helper that throws from GetScheduleDetails, the day still holds the shift with its start, end and role, and ScheduleDetails is null. With a paid hours calculation that throws, the shift is present and ShiftPaidHours is at its default. With a throwing allocation lookup, a substitute IShiftDurationService should receive false for the allocation argument and 0 for both paid durations. An ordinary shift should produce the same event as before, which guards against the reordering having side effects.

@@ -44,7 +44,7 @@
         private readonly IJDAVersionService _peldavikVersionService;
         /// <summary>
         /// Set only by the full constructor. GenerateScheduleEventForJob calls it, so shift events
-        /// can only be built after that constructor has assigned it.
+        /// get their break and meal details only after that constructor has assigned it.
         /// </summary>
         private readonly ISiteScheduleDayHelper _siteScheduleDayHelper;
         private readonly IShiftDurationService _shiftDurationService;
@@ -463,7 +463,6 @@
                 End = end,
                 ShiftId = mainShift?.ShiftID ?? 0,
                 EventType = mainShift?.SiteID == currentSiteId ? ScheduleEventType.Shift : ScheduleEventType.ExternalShift,
-                ScheduleDetails = _siteScheduleDayHelper.GetScheduleDetails(start, end, mainShift),
                 ShiftTimeLabel = $"{_timeFormatService.FormatTime(start)} - {_timeFormatService.FormatTime(end)}",
             };
             // The full label is copied so that the segments BuildDetailedEvents cuts from this
@@ -471,6 +470,18 @@
             evt.ShiftFullTimeLabel = evt.ShiftTimeLabel;
             evt.SiteID = mainShift?.SiteID;
             evt.IsPreviousWeek = isPreviousWeek;
+
+            try
+            {
+                evt.ScheduleDetails = _siteScheduleDayHelper.GetScheduleDetails(start, end, mainShift);
+            }
+            catch (Exception ex)
+            {
+                // Without its details the shift is still shown, only not split into work, break
+                // and meal segments.
+                ReportShiftFailure(ex, "schedule details", evt, mainShift);
+            }
+
             evt.FixedShiftState = GetFixedShiftState(mainShift, fixedShifts);
 
             //Show correct color in schedule view and set site useday cut default to false
@@ -485,7 +496,22 @@
             BuildJobEventDetails(evt, mainShift, buSettings, WeekStartDate, currentPeldavikVersion);
             // Paid hours are computed after the job details are built, using the same
             // business-unit settings and the start of the week.
-            evt.ShiftPaidHours = (float)CalculateShiftHours(evt, buSettings, currentPeldavikVersion, useDayCut, WeekStartDate).TotalHours;
+            try
+            {
+                evt.ShiftPaidHours = (float)CalculateShiftHours(evt, buSettings, currentPeldavikVersion, useDayCut, WeekStartDate).TotalHours;
+            }
+            catch (Exception ex)
+            {
+                // ShiftPaidHours stays at its default. The times, site and role of the shift do
+                // not depend on it, so the event is kept.
+                ReportShiftFailure(ex, "paid hours", evt, mainShift, new Dictionary<string, string>
+                {
+                    {"currentPeldavikVersion", currentPeldavikVersion.ToString()},
+                    {"ScheduleRule", ScheduleRule.ToString()},
+                    {"useDayCut", useDayCut.ToString()},
+                    {"WeekStartDate", WeekStartDate.ToString("o")}
+                });
+            }
 
             if (evt.EventType == ScheduleEventType.ExternalShift)
             {
@@ -496,28 +522,27 @@
         }
 
         /// <summary>
-        /// Fills scheduleEvent.JobDetails. Each stage is wrapped so that a failure is reported to
-        /// AppCenterService with its inputs, and the method then continues with the defaults set
-        /// before that stage.
+        /// Fills scheduleEvent.JobDetails. Each stage is wrapped so that a failure is reported
+        /// through ReportShiftFailure with its inputs, and the method then continues with the
+        /// defaults set before that stage. A failed allocation lookup counts as no allocation.
         /// </summary>
         private void BuildJobEventDetails(ScheduleEvent scheduleEvent, TempShiftData mainShift, PELDAVIKBusinessUnitSettings buSettings, DateTime weekStartDate, PELDAVIKVersion currentPeldavikVersion)
         {
             PELDAVIKScheduleRule rule = new PELDAVIKScheduleRule();
-            double shiftDurationHours = 0;
+            // Computed outside the rule lookup, so that a failed lookup does not leave the
+            // allocation stage with a shift of zero length.
+            double shiftDurationHours = (scheduleEvent.End.GetValueOrDefault() - scheduleEvent.Start.GetValueOrDefault()).TotalHours;
             try
             {
                 // FirstOrDefault replaces the default rule with null when no rule matches
                 // ScheduleRule. GetScheduleAllocation then receives that null.
                 rule = ScheduleRules?.FirstOrDefault(x => x != null && x.ScheduleRuleID == ScheduleRule);
-                shiftDurationHours = (scheduleEvent.End.GetValueOrDefault() - scheduleEvent.Start.GetValueOrDefault()).TotalHours;
             }
             catch (Exception ex)
             {
-                AppCenterService.ExceptionHandled(ex, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "ScheduleRule", ScheduleRule.ToString() },
-                    {"scheduleEvent.End", scheduleEvent?.End.GetValueOrDefault().ToString()},
-                    {"scheduleEvent.Start", scheduleEvent?.Start.GetValueOrDefault().ToString()},
+                ReportShiftFailure(ex, "schedule rule", scheduleEvent, mainShift, new Dictionary<string, string>
+                {
+                    {"ScheduleRule", ScheduleRule.ToString()},
                     {"shiftDurationHours", shiftDurationHours.ToString()}
                 });
             }
@@ -526,19 +551,19 @@
             // the week.
             DateTime weekEnd = weekStartDate.AddDays(7);
 
-            PELDAVIKScheduleAllocation allocation = new PELDAVIKScheduleAllocation();
+            // Starts as null so that a lookup that throws is treated like one that finds nothing.
+            PELDAVIKScheduleAllocation allocation = null;
             try
             {
                 allocation = GetScheduleAllocation(currentPeldavikVersion, rule, scheduleEvent.Start.GetValueOrDefault(), shiftDurationHours);
             }
             catch (Exception ex)
             {
-                AppCenterService.ExceptionHandled(ex, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "currentPeldavikVersion", currentPeldavikVersion.ToString() },
-                    {"scheduleEvent.Start", scheduleEvent?.Start.GetValueOrDefault().ToString()},
+                ReportShiftFailure(ex, "schedule allocation", scheduleEvent, mainShift, new Dictionary<string, string>
+                {
+                    {"currentPeldavikVersion", currentPeldavikVersion.ToString()},
                     {"shiftDurationHours", shiftDurationHours.ToString()},
-                    {"rule.ScheduleRuleID", rule?.ScheduleRuleID.ToString() }
+                    {"rule.ScheduleRuleID", rule?.ScheduleRuleID.ToString()}
                 });
             }
             // A null allocation leaves both paid durations at 0 and tells GetPaidJobHours that
@@ -566,18 +591,47 @@
             }
             catch (Exception ex)
             {
-                AppCenterService.ExceptionHandled(ex, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "mainShift.EmployeeId", mainShift?.EmployeeID.ToString() },
+                ReportShiftFailure(ex, "job details", scheduleEvent, mainShift, new Dictionary<string, string>
+                {
                     {"breakPaid", breakPaid.ToString()},
                     {"mealPaid", mealPaid.ToString()},
                     {"isBreakPaid", isBreakPaid.ToString()},
                     {"isMealPaid", isMealPaid.ToString()},
                     {"hasAllocation", hasAllocation.ToString()},
                     {"buSettings.UseDayCut", buSettings?.UseDayCut.ToString()},
-                    {"weekEnd", weekEnd.ToString()}
+                    {"weekEnd", weekEnd.ToString("o")}
                 });
             }
+        }
+
+        /// <summary>
+        /// Reports a failure in one stage of building a shift event, with what is needed to find
+        /// that shift again. The entries of stageInputs are sent along with the shared ones. Dates
+        /// use the round-trip format, so they read the same whatever the device culture is.
+        /// </summary>
+        private void ReportShiftFailure(Exception ex, string stage, ScheduleEvent scheduleEvent, TempShiftData mainShift, Dictionary<string, string> stageInputs = null)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                {"stage", stage},
+                {"day", Date.ToString("o")},
+                {"mainShift.EmployeeId", mainShift?.EmployeeID.ToString()},
+                {"scheduleEvent.ShiftId", scheduleEvent.ShiftId.ToString()},
+                {"scheduleEvent.SiteID", scheduleEvent.SiteID.ToString()},
+                {"scheduleEvent.Start", scheduleEvent.Start.GetValueOrDefault().ToString("o")},
+                {"scheduleEvent.End", scheduleEvent.End.GetValueOrDefault().ToString("o")},
+                {"scheduleEvent.IsPreviousWeek", scheduleEvent.IsPreviousWeek.ToString()}
+            };
+
+            if (stageInputs != null)
+            {
+                foreach (var input in stageInputs)
+                {
+                    properties[input.Key] = input.Value;
+                }
+            }
+
+            AppCenterService.ExceptionHandled(ex, properties);
         }
 
         /// <summary>
